The birthday popup's countdown looks the same whether the event has days or minutes left, so players easily miss that it is about to finish. Make the remaining time stand out during the event's final hour. The countdown to the event's start should keep its current look.

The Timer coroutine builds one format string before its loop, with the color #FFFFFF baked into the markup, and then fills in only the time on each frame. The color therefore cannot depend on how much time is left. With TimeToEnd at 172800 or at 600, the player sees the same white text, and nothing signals that the event is nearly over.

The loop already reads a fresh time every frame, so that is the natural place to decide the color. I let the localized string carry two placeholders, one for the color and one for the time, and fill both in the per-frame string.Format. This relies on GetFormattedText leaving braces inside its argument alone, which the present code already depends on for its single placeholder. Building two complete format strings up front would also work, but it would repeat the localization lookup for a difference of one color value. Picking the color once before the loop would be wrong, because a popup left open across the one-hour mark would never change.

The highlight applies only when isStarted is true, since that is when the loop reads TimeToEnd. A countdown to the start is not a deadline, so it stays white even in its last hour. The limit is inclusive: with isStarted true, 7200 gives white as it does now, while 3600 and 1800 give #FF5A4D, where today both give white. With isStarted false, 1800 still gives white. At 0 or below, the existing branch returns before any color is chosen.

I take the time to be in seconds, because it is passed to GetStringForSeconds. A test should pin down values just above and exactly at 3600 for the end countdown, a start countdown under an hour, and a popup that crosses the limit while open. It should also check that the color markup comes out complete, with no placeholder left in the subcaption.

@@ -25,6 +25,14 @@
     private const string _vkSocialButtonPath = "UI/Popups/Buttons/vkButton";
     private const string _fbSocialButtonPath = "UI/Popups/Buttons/facebookButton";
     private const string _lobiSocialButtonPath = "UI/Popups/Buttons/lobiButton";
+
+    /// <summary>
+    /// The countdown to the event end switches to the ending color once this many seconds or fewer
+    /// are left.
+    /// </summary>
+    private const float _endingSoonSeconds = 3600f;
+    private const string _timerColor = "#FFFFFF";
+    private const string _endingSoonTimerColor = "#FF5A4D";
 
     [SerializeField] private Text _captionText;
     [SerializeField] private Text _subCaptionText;
@@ -188,9 +196,9 @@
     /// time is 0 or below, it clears the text, closes the popup and ends.
     /// </summary>
     private IEnumerator Timer(string timerKey, bool isStarted = false) {
-        // The argument itself contains "{0}", so the localized result keeps a white-colored
-        // placeholder that string.Format fills each frame below.
-        string timerFormat = Localization.GetFormattedText(timerKey, "<color=#FFFFFF>{0}</color>");
+        // The argument itself contains "{0}" and "{1}", so the localized result keeps placeholders
+        // for the color and the time that string.Format fills each frame below.
+        string timerFormat = Localization.GetFormattedText(timerKey, "<color={0}>{1}</color>");
         while (true) {
             float time = isStarted ? BirthdayController.TimeToEnd : BirthdayController.TimeToStart;
             if (time <= 0) {
@@ -199,7 +207,10 @@
                 yield break;
             }
 
-            _subCaptionText.text = string.Format(timerFormat, time.GetStringForSeconds());
+            // Only the end of the event is a deadline, so the countdown to the start stays white.
+            bool isEndingSoon = isStarted && time <= _endingSoonSeconds;
+            string color = isEndingSoon ? _endingSoonTimerColor : _timerColor;
+            _subCaptionText.text = string.Format(timerFormat, color, time.GetStringForSeconds());
             yield return new WaitForEndOfFrame();
         }
     }
